When saving a holding fails in the edit form, the Holding object passed to the form keeps the unsaved edits. Save copies every control value onto it before the database connection is even opened, so after a failed open, update or commit the program holds details that were never stored. Any screen still using that object can then show them as if they were real.

After a save that does not commit, the Holding should carry the field values it had before that save began. What the user typed must stay in the form, the original error must still surface, and successful saves must behave as they do now.

Save works in two stages today. It first assigns fourteen properties on Holding from the controls, nine text-like values and five sheep production flags. Only then does it take the connection, call db.Open(true), run Holding.Update() and call db.Commit(). The comment above the method admits the consequence: the object is already changed even if the database write later fails. Nothing in the method undoes those assignments.

The cause is that the object being edited is also the object being written. Holding.Update() takes no arguments, so the new values have to be on the Holding before it runs. I can't simply move the assignments after the commit, because then the update would write the old values. The assignments have to come first, and what is missing is a way back.

It matters because the Holding isn't private to the form. The form is constructed with a holding that the caller already owns, and the caller only acts on the result when ShowDialog returns DialogResult.OK. If a save fails and the user then cancels, the caller takes the path that means nothing was edited, while its object says otherwise.

Take a holding whose HoldingName is "Hill Farm" and whose SheepDairy is false. The user types "Hill Farm North", ticks the dairy box and saves, and db.Commit() throws. Under the present lines Holding.HoldingName is "Hill Farm North" and Holding.SheepDairy is true from then on, although neither was committed. With the new lines both are assigned as before so that Update can see them. When the exception leaves the try block they go back to "Hill Farm" and false.

One alternative is to edit a copy of the Holding and hand it over on success. That needs a reliable way to duplicate a record object, including whatever identity Update relies on, and the form exposes its Holding through a public property that callers may read. Replacing the instance would change what they get. Keeping the same instance and restoring its fields is the smaller promise.

Another alternative is to reload the record from the database after a failure. The most likely reason for a failed save is that the database is in trouble, so a recovery step that depends on it is the wrong one. Remembering the values in memory needs no connection and works even when db.Open(true) is the call that throws.

The remembered values must come from the Holding and not from the controls. By the time Save runs the controls carry the user's edits, so they are no record of the old state. The holding number adds a second reason: it is loaded through Formatted but saved from Clean, so a value that passes through the editor might come back in another form. Reading Holding.HoldingNumber directly and assigning the same value back avoids that question.

I also don't want to touch the controls on failure. Someone who has just filled in an address and a flock number and hit a database error should be able to try again without retyping. Since the restore only writes to the Holding, the text and ticks stay as they are, and the next Save copies them across again.

For the remembering itself I use a method that reads the fourteen values into locals and returns an action that puts them back. The locals are declared with var, so each keeps the type of its property, including SheepSpecies, whose type I have no need to spell out in the form. A small holder class would have to declare all those types for no gain, as the values live only for the length of one Save.

The capture happens at the start of every Save and not once in the constructor. If a save commits and the form is saved again later, the baseline for the second attempt has to be the values committed the first time. With a capture from the constructor, a failure on the second attempt would rewind past a good commit. Capturing per attempt also handles repeated failures: each one starts from the restored values and ends at them.

The boundary between success and failure is db.Commit() returning. I set a committed flag straight after it and check the flag in a finally block. A catch around the whole using block would also catch an exception from disposing the connection after a successful commit, and would then rewind an object whose new values really are stored. With the flag, that case keeps the new values. The finally block also lets the original exception carry on up to whatever handles it, so error reporting doesn't change.

The copying from the controls belongs inside the try as well. If reading a control or assigning a property throws halfway through, some fields would be new and some old, which is worse than either state. To keep Save readable I move the fourteen assignments into their own method, in the same order, next to the capture. The cost is that the field list now exists in the constructor, in the copy and in the capture. A short comment where the constructor starts loading says that a new field belongs in all three, since one forgotten in the capture would silently survive a failed save.

There is one limit to check. The restore covers the properties this form assigns. If Update changes other state on the Holding, such as a modified marker or a timestamp, that is not rewound. Assigning through the properties probably marks the object as changed again, which is harmless for a retry, but it should be confirmed against the Holding class. The comments that describe the old behaviour, at the top and above Save, have to change too, and the Holding property deserves a line stating what callers can now rely on.

A test should pin four things. When the open, the update or the commit throws, all fourteen properties equal their earlier values and the same exception comes out. The controls still hold the edits after that failure. A retry that succeeds leaves the new values on the Holding. And an ordinary save writes the new values and keeps them, with the two status texts, "Preparing Saving" and "Saving Holding", set in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Edits one Holding. The constructor copies its fields into the basic-details, livestock and
  * production-type controls, and Save copies them back and writes the record through Holding.Update
- * inside an opened database connection that is then committed. Validation runs per-field checks
+ * inside an opened database connection that is then committed. When the save does not reach the
+ * commit, the Holding gets back the values it had before it. Validation runs per-field checks
  * that clear and then add errors tied to a page index. The same checks run from each field's
  * Validating event, so errors appear when the user leaves a field and again all together in
  * Validation.
@@ -50,6 +51,8 @@
 
             SetHeader("View/Edit Holding", holding.HoldingName);
 
+            // Every field loaded from here on is also listed in CopyControlsToHolding and in
+            // CaptureHolding; a new field belongs in all three.
             this.txtLocationName.Text = holding.HoldingName;
             // The number is loaded through Formatted but saved from Clean, so these two properties
             // must stay consistent for a load and save to round-trip.
@@ -78,6 +81,10 @@
 
         #region Privates
 
+        /// <summary>
+        /// The instance passed to the constructor. It carries the edited values only after a save
+        /// has been committed; a failed save leaves it with the values it had before.
+        /// </summary>
         public Holding Holding { get; }
 
         #endregion
@@ -101,40 +108,43 @@
         }
 
         /// <summary>
-        /// Control values are copied onto the Holding before the connection is opened, so the
-        /// object is already changed even if the database write later fails.
+        /// Update writes the Holding's own values, so the control values are copied onto it first.
+        /// If anything fails before the commit has returned, the previous values are put back and
+        /// the exception carries on to the caller. The controls keep what the user entered.
         /// </summary>
         protected override void Save()
         {
             Status = "Preparing Saving";
 
-            Holding.HoldingName = this.txtLocationName.Text;
-            Holding.HoldingNumber = this.txtHoldingNumber.Clean;
-            Holding.Address = this.txtAddress.Text;
-            Holding.Postcode = this.txtPostcode.Text;
-
-            Holding.SheepRegisterKeeper = this.txtSheepRegisteredKeeper.Text;
-            Holding.SheepFlockNumber = this.txtSheepFlockNumber.Text;
-            Holding.SheepAdditionalIdentifiers = this.txtSheepAdditionalIdentifiers.Text;
-            Holding.SheepSpecies = this.ddSpecies.Value;
-            Holding.SheepKeeperAddress = this.txtSheepKeeperAddress.Text;
-            
-            Holding.SheepMeat = this.chkSheepMeat.Checked;
-            Holding.SheepWool = this.chkSheepWool.Checked;
-            Holding.SheepDairy = this.chkSheepDairy.Checked;
-            Holding.SheepBreeding = this.chkSheepBreeding.Checked;
-            Holding.SheepOtherUse = this.chkSheepOther.Checked;
-
-            using (var db = Dranovio.Data.Db.Farm.Connection.DbConnection)
+            // Captured on every save, so a failure goes back to the last committed values and not
+            // to those the form was opened with.
+            var restoreHolding = CaptureHolding();
+            var committed = false;
+
+            try
             {
-                db.Open(true);
-
-                Status = "Saving Holding";
-                Holding.Update();
-
-                // Commit runs only when Update returns; if Update throws, the commit is skipped
-                // and the using block still disposes the connection.
-                db.Commit();
+                CopyControlsToHolding();
+
+                using (var db = Dranovio.Data.Db.Farm.Connection.DbConnection)
+                {
+                    db.Open(true);
+
+                    Status = "Saving Holding";
+                    Holding.Update();
+
+                    // Commit runs only when Update returns; if Update throws, the commit is skipped
+                    // and the using block still disposes the connection.
+                    db.Commit();
+
+                    // Set before the connection is disposed, so an error while disposing does not
+                    // undo values that are already stored.
+                    committed = true;
+                }
+            }
+            finally
+            {
+                if (!committed)
+                    restoreHolding();
             }
         }
 
@@ -208,5 +218,76 @@
 
         #endregion
 
+        #region Holding Fields
+
+        /// <summary>
+        /// Copies every control value onto the Holding. Nothing is written to the database here.
+        /// </summary>
+        private void CopyControlsToHolding()
+        {
+            Holding.HoldingName = this.txtLocationName.Text;
+            Holding.HoldingNumber = this.txtHoldingNumber.Clean;
+            Holding.Address = this.txtAddress.Text;
+            Holding.Postcode = this.txtPostcode.Text;
+
+            Holding.SheepRegisterKeeper = this.txtSheepRegisteredKeeper.Text;
+            Holding.SheepFlockNumber = this.txtSheepFlockNumber.Text;
+            Holding.SheepAdditionalIdentifiers = this.txtSheepAdditionalIdentifiers.Text;
+            Holding.SheepSpecies = this.ddSpecies.Value;
+            Holding.SheepKeeperAddress = this.txtSheepKeeperAddress.Text;
+
+            Holding.SheepMeat = this.chkSheepMeat.Checked;
+            Holding.SheepWool = this.chkSheepWool.Checked;
+            Holding.SheepDairy = this.chkSheepDairy.Checked;
+            Holding.SheepBreeding = this.chkSheepBreeding.Checked;
+            Holding.SheepOtherUse = this.chkSheepOther.Checked;
+        }
+
+        /// <summary>
+        /// Remembers the Holding's current values and returns an action that puts them back. They
+        /// are read from the Holding itself, as the controls already hold the user's edits.
+        /// </summary>
+        private System.Action CaptureHolding()
+        {
+            var holdingName = Holding.HoldingName;
+            var holdingNumber = Holding.HoldingNumber;
+            var address = Holding.Address;
+            var postcode = Holding.Postcode;
+
+            var sheepRegisterKeeper = Holding.SheepRegisterKeeper;
+            var sheepFlockNumber = Holding.SheepFlockNumber;
+            var sheepAdditionalIdentifiers = Holding.SheepAdditionalIdentifiers;
+            var sheepSpecies = Holding.SheepSpecies;
+            var sheepKeeperAddress = Holding.SheepKeeperAddress;
+
+            var sheepMeat = Holding.SheepMeat;
+            var sheepWool = Holding.SheepWool;
+            var sheepDairy = Holding.SheepDairy;
+            var sheepBreeding = Holding.SheepBreeding;
+            var sheepOtherUse = Holding.SheepOtherUse;
+
+            return () =>
+            {
+                Holding.HoldingName = holdingName;
+                Holding.HoldingNumber = holdingNumber;
+                Holding.Address = address;
+                Holding.Postcode = postcode;
+
+                Holding.SheepRegisterKeeper = sheepRegisterKeeper;
+                Holding.SheepFlockNumber = sheepFlockNumber;
+                Holding.SheepAdditionalIdentifiers = sheepAdditionalIdentifiers;
+                Holding.SheepSpecies = sheepSpecies;
+                Holding.SheepKeeperAddress = sheepKeeperAddress;
+
+                Holding.SheepMeat = sheepMeat;
+                Holding.SheepWool = sheepWool;
+                Holding.SheepDairy = sheepDairy;
+                Holding.SheepBreeding = sheepBreeding;
+                Holding.SheepOtherUse = sheepOtherUse;
+            };
+        }
+
+        #endregion
+
     }
 }
